The free spin award is fixed at 10, 15 or 20, and the info text repeats those numbers by hand. A variant derived from this machine should be able to offer other awards, with its info text always matching. The standard machine must keep its awards and wording.

The award is written down twice. `TallyFreespinFeature` computes `RandomSet.singleInRange(2, 4) * 5`, and `freespinSymbolInfo` holds the literal "10, 15, or 20 free spins (random)". Nothing ties the two together, so a derived machine that wants other awards has to override the tally and also reassign the text. If it forgets the second step, players read a promise that the machine does not keep. The formula also allows only consecutive multiples of 5, so a set such as 8 and 12 does not fit it.

I want one overridable source that both places read. Two overridable bounds for the existing formula would be a smaller step, but they would keep the multiple of 5 and the text would still have to expand the range. A list of awards is simpler: the tally picks an index and the text names the entries. I make it a virtual property that returns a literal array rather than a field filled in during setup. If the base class runs the setup from its constructor, which is probable, a derived class's own constructor body has not run yet at that point, whereas an overridden getter returning a literal already works.

With the default list, a draw of 3 gives 15 today, and index 1 gives 15 afterwards. The draw still has three outcomes, but its arguments change from 2 and 4 to 0 and 2, so any test that scripts the random values has to supply indexes. For a variant with 8 and 12, the present text would still say "10, 15, or 20", while the new text says "8 or 12 free spins (random)". The comma before "or" appears only with three or more awards, which keeps the standard wording exactly as it is.

A list with a single award gives just that number in the text and draws from 0 to 0, which should return 0 but still has to be checked in `RandomSet`. An empty list makes no sense once the feature triggers, so the property's comment requires at least one entry. Tests should pin down the full default text, the wording for one and two awards, and that every award gained comes from the list. A variant with different awards probably also needs its own payout statistics, and that stays the variant's responsibility.

@@ -207,7 +207,7 @@
 		};
 		
 		// info
-		freespinSymbolInfo = "Trigger Freespins\n* 3 symbols on reels 1,3,5 to trigger\n* 10, 15, or 20 free spins (random)";
+		freespinSymbolInfo = "Trigger Freespins\n* 3 symbols on reels 1,3,5 to trigger\n* " + DescribeFreespinAwards() + " free spins (random)";
 		minigameSymbolInfo = string.Empty;
 	}
 
@@ -241,9 +241,30 @@
 		
 		if (numFreespinSymbols >= freespinSymbolsToTrigger)
 		{
-			// singleInRange(2, 4) times 5 gives 10, 15 or 20; for example, a draw of 3 awards 15.
-			freespinsGained = RandomSet.singleInRange(2, 4) * 5;
-		}
+			// Draws an index into freespinAwards; with the default awards, index 1 gives 15.
+			int[] awards = freespinAwards;
+			freespinsGained = awards[RandomSet.singleInRange(0, awards.Length - 1)];
+		}
+	}
+	
+	// Free spin counts that a trigger can award; must hold at least one entry.
+	// The info text lists them in this order.
+	protected virtual int[] freespinAwards
+	{
+		get	{ return new int[]{10, 15, 20}; }
+	}
+	
+	// "10", "10 or 15" or "10, 15, or 20", depending on the number of awards
+	private string DescribeFreespinAwards()
+	{
+		int[] awards = freespinAwards;
+		string lastSeparator = awards.Length > 2 ? ", or " : " or ";
+		string text = awards[0].ToString();
+		for (int i = 1; i < awards.Length; i++)
+		{
+			text += (i == awards.Length - 1 ? lastSeparator : ", ") + awards[i];
+		}
+		return text;
 	}
 	
 	// Handle near hit grapgics
